The remembered path to the selected item in the input assistant does not survive a save and a reload. If the name of an item on the path contains a '/', it comes back as two names, so the path no longer describes the item that was chosen. Saving an empty path is also wrong: it comes back as one empty name instead of no names. The path should be read back with exactly the names it was saved with, and an empty path should come back empty. Paths already in users' option storage must stay readable, and the existing stored value must keep its present form.

The selected item path is kept as one string under SELECTED_ITEMPATH. SetSelectedItemPath takes the qualified name of each item, or the plain name when the qualified one is empty, and puts ITEMPATH_SEPARATOR between them. The SelectedItemPath getter calls Split with the same character. Nothing in the stored text tells a separator from a '/' that belongs to a name, and the comment above the getter admits as much. The information is lost on writing, so no cleverer reading of that string alone can bring it back.

A concrete case: the path consists of two items named "Pumps/Valves" and "FB_Motor". Today the stored text is "Pumps/Valves/FB_Motor", and the getter returns three names: "Pumps", "Valves" and "FB_Motor". Code that walks a tree with these names probably looks for a node called "Pumps", does not find it, and gives up on restoring the selection.

The empty path has a second fault. For an empty sequence the setter stores an empty string. The getter then finds a string value and splits it, and splitting an empty string gives an array with one empty element. So "no path" comes back as one nameless segment, while a storage that has never held a path gives an empty array. The two situations mean the same thing and should read the same.

The obvious repair is to escape the '/' inside the existing value. I don't want that. The value already sits in users' option storage, and a plug-in of the present kind that reads an escaped text would show stray backslashes in the names. In the other direction, an old path that happens to contain a backslash would be decoded as if it had been escaped. Changing the separator to some rarer character has the same trouble with saved data and only makes the collision less likely.

So the existing value keeps its form and meaning, and I write a second value beside it, SELECTED_ITEMPATH_ESCAPED, holding the same path in a form that can be split without doubt. In it a backslash precedes every '/' and every backslash that belongs to a name. For the example, the plain value is still "Pumps/Valves/FB_Motor" and the second one is "Pumps\/Valves/FB_Motor". Reading the second one gives "Pumps/Valves" and "FB_Motor", the two names that went in.

Two values can drift apart, and that is the main risk of this approach. A version that only knows the plain value may run against the same storage and rewrite it, leaving the escaped one behind. The getter must not return a path from an earlier session in that case. It therefore decodes the escaped value, joins the result with plain separators and compares that with the plain value. Only if both agree does it trust the decoded names. Otherwise it splits the plain value as it does today.

Suppose the plain value has become "Pumps/Drives" while the escaped one still says "Pumps\/Valves/FB_Motor". The decoded names join to "Pumps/Valves/FB_Motor", which differs, so the getter falls back and returns "Pumps" and "Drives". One gap remains: if the plain value was rewritten with exactly the same text but from different names, the comparison cannot notice. Such a path has to spell the same characters in a different division, which I accept as very unlikely and no worse than today's guess.

I also consider storing the lengths of the names instead of a second text. It is shorter, but the check against a stale value gets weaker: any later path with a '/' in the right positions and the same total length would pass. Comparing the full text is stricter and easier to follow, and the paths are probably short enough for the duplication not to matter.

Escaping needs care with order. The backslash has to be doubled first and the '/' prefixed afterwards; the other way round, the backslashes just put in front of separators would be doubled as well. A name such as "A\B" becomes "A\\B" in the escaped value, and "A\/B" becomes "A\\\/B". When reading, a backslash means that the next character is taken literally, whatever it is, so both names come back unchanged.

Splitting is then a single pass over the characters. An unescaped '/' closes the current name, anything else is collected, and the last name is added after the loop. Empty names in the middle survive: the names "A", "" and "B" give "A//B" and read back as three. If the escaped value were damaged and ended in a lone backslash, that character is simply dropped, and the comparison with the plain value decides whether the rest is usable.

For the empty path I let the getter return an empty array whenever the plain value is empty, before it looks at the escaped value. That also heals storages in which an empty string has already been saved. One case is folded in on purpose: a path of a single item with neither a qualified nor a plain name also stores an empty string and now reads as no path. A nameless item cannot be found again anyway. Whoever reads the path already has to cope with an empty array, because that is what a fresh storage gives.

In the setter I gather the names into an array first, since both values need them. This also walks the incoming sequence once, where the present code asks Any and then iterates again. A null sequence is still refused with an ArgumentNullException, because Select checks its source just as Any does. A null plain name is stored as empty text today, since appending it adds nothing; escaping would fail on it, so I turn it into an empty string while collecting. The plain value comes out character for character as before.

The rest of the class keeps its behaviour. The item model also goes through it to save column widths and the sort order, and neither touches the path values. The signatures of SetSelectedItemPath and SelectedItemPath stay, so callers need no adjustment; they only see better names and a truly empty result. The comments on both have to follow, because the getter's remark about '/' becoming two segments is no longer true for freshly saved paths.

Tests should save and reload paths with plain names, with a '/' in the first, middle and last name, and with backslashes directly before a '/', expecting the same names each time. They should check that the plain value still reads "Pumps/Valves/FB_Motor" for the example, that an empty path comes back with no elements, and that a storage holding only the plain value splits as it does today. The last case worth pinning down is a plain value that disagrees with the escaped one, where the plain value has to win.

@@ -29,6 +29,7 @@
         private static readonly string SELECTED_CATEGORY_NAME = "SelectedCategoryName";
         private static readonly string SELECTED_ITEM = "SelectedItem";
         private static readonly string SELECTED_ITEMPATH = "SelectedItemPath";
+        private static readonly string SELECTED_ITEMPATH_ESCAPED = "SelectedItemPathEscaped";
         private static readonly string SELECTED_TAB = "SelectedTab";
         private static readonly string SELECTED_TEXTSEARCHFILTER = "SelectedTextSearchFilter";
         private static readonly string SORTED_COLUMN = "SortedColumn";
@@ -42,6 +43,9 @@
         //INT64 / UINT64 union
         private static Int64Union s_union64 = new Int64Union();
         private static char ITEMPATH_SEPARATOR = '/'; 
+        // Precedes a separator or escape character that belongs to a name in the escaped item path
+        private static readonly char ITEMPATH_ESCAPE = '\\';
+
         #region Access
 
         /// <summary>
@@ -312,17 +316,29 @@
         }
 
         /// <summary>
-        /// Splits on '/', so a path segment that itself contains '/' is read back as two segments.
+        /// Gets the names on the path to the selected item as they were saved; empty if there is no
+        /// path. A path that was stored without its escaped form is split at every '/'.
         /// </summary>
         internal static IEnumerable<string> SelectedItemPath
         {
             get
             {
-                if (OptionKey.HasValue(SELECTED_ITEMPATH, typeof(string)))
-                {
-                    return ((string)OptionKey[SELECTED_ITEMPATH]).Split(ITEMPATH_SEPARATOR);
-                }
-                return new string[] { };
+                if (!OptionKey.HasValue(SELECTED_ITEMPATH, typeof(string)))
+                    return new string[] { };
+
+                string stPath = (string)OptionKey[SELECTED_ITEMPATH];
+                if (string.IsNullOrEmpty(stPath))
+                    return new string[] { };
+
+                if (OptionKey.HasValue(SELECTED_ITEMPATH_ESCAPED, typeof(string)))
+                {
+                    string[] segments = SplitEscapedItemPath((string)OptionKey[SELECTED_ITEMPATH_ESCAPED]);
+                    // The plain path may have been rewritten without the escaped one. The escaped
+                    // path is only valid if both describe the same text.
+                    if (JoinItemPath(segments) == stPath)
+                        return segments;
+                }
+                return stPath.Split(ITEMPATH_SEPARATOR);
             }
         }
 
@@ -489,23 +505,78 @@
 
         /// <summary>
         /// Joins the qualified names with '/', falling back to the plain name; an empty sequence
-        /// stores an empty string.
+        /// stores an empty string. The path is stored a second time in escaped form, so that names
+        /// containing '/' can be read back unchanged.
         /// </summary>
         internal static void SetSelectedItemPath(IEnumerable<IInputAssistantItem> selectedItemPath)
         {
+            string[] segments = selectedItemPath
+                .Select(item => string.IsNullOrEmpty(item.QualifiedName) ? (item.Name ?? string.Empty) : item.QualifiedName)
+                .ToArray();
+            string[] escapedSegments = segments
+                .Select(stSegment => EscapeItemPathSegment(stSegment))
+                .ToArray();
+
+            OptionKey[SELECTED_ITEMPATH] = JoinItemPath(segments);
+            OptionKey[SELECTED_ITEMPATH_ESCAPED] = JoinItemPath(escapedSegments);
+        }
+
+        /// <summary>
+        /// Joins the segments with the path separator, without any escaping.
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private static string JoinItemPath(string[] segments)
+        {
+            return string.Join(ITEMPATH_SEPARATOR.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Escapes the separators and escape characters that belong to the name itself.
+        /// </summary>
+        /// <param name="stSegment"></param>
+        /// <returns></returns>
+        private static string EscapeItemPathSegment(string stSegment)
+        {
+            string stEscape = ITEMPATH_ESCAPE.ToString();
+            string stSeparator = ITEMPATH_SEPARATOR.ToString();
+            // Escape characters first, otherwise those put before the separators would be doubled.
+            return stSegment.Replace(stEscape, stEscape + stEscape).Replace(stSeparator, stEscape + stSeparator);
+        }
+
+        /// <summary>
+        /// Splits an escaped item path at its unescaped separators and unescapes the segments.
+        /// </summary>
+        /// <param name="stEscapedPath"></param>
+        /// <returns></returns>
+        private static string[] SplitEscapedItemPath(string stEscapedPath)
+        {
+            List<string> segments = new List<string>();
             LStringBuilder stb = new LStringBuilder();
-            if (selectedItemPath.Any())
-            {
-                bool bSeperatorFlag = false;
-                foreach (IInputAssistantItem item in selectedItemPath)
-                {
-                    if (bSeperatorFlag)
-                        stb.Append(ITEMPATH_SEPARATOR);
-                    stb.Append(string.IsNullOrEmpty(item.QualifiedName) ? item.Name : item.QualifiedName);
-                    bSeperatorFlag = true;
-                }
-            }
-            OptionKey[SELECTED_ITEMPATH] = stb.ToString();
+            bool bEscaped = false;
+            foreach (char c in stEscapedPath)
+            {
+                if (bEscaped)
+                {
+                    stb.Append(c);
+                    bEscaped = false;
+                }
+                else if (c == ITEMPATH_ESCAPE)
+                {
+                    bEscaped = true;
+                }
+                else if (c == ITEMPATH_SEPARATOR)
+                {
+                    segments.Add(stb.ToString());
+                    stb = new LStringBuilder();
+                }
+                else
+                {
+                    stb.Append(c);
+                }
+            }
+            segments.Add(stb.ToString());
+            return segments.ToArray();
         }
     }
 }
